The rank list assumes a pool of exactly ten row items when it decides how far down it can scroll. With a smaller pool the last entries of a long leaderboard can never be reached, and with a larger one rows at the end are left empty. A quick fling also outruns the list, because the shown entries move on by only one row per frame and blank space can appear meanwhile. Scrolling should reach the last entry whatever the pool size, and catch up with a fast scroll at once, without visible jumps. Slow scrolling and tab switching should feel as they do now.

The list is a small set of row items over a longer m_DataList, and m_Start says which entry the first item shows. Update looks at the y position of m_ScrollPanel. Above 200 it calls flipDown, and below 110 with m_Start greater than zero it calls flipUp. Each moves m_Start by one, refills the items, and moves the panel by 60 one way and the clip offset by 60 the other way, so the picture holds still.

The first problem is the stop condition in flipDown: it returns when m_Start + 10 reaches m_DataList.Length. That 10 is really the number of row items, but nothing ties it to m_ItemList, which is a public array filled from outside. I know of one caller that builds this component with 8 items, so the assumption is already wrong for part of the program.

Take 25 entries and 8 items. Under the present lines m_Start climbs to 15 and stops, because 15 + 10 is 25. The header says the items show a window starting at m_Start, so the last window covers indices 15 to 22. Indices 23 and 24 exist in the data, yet no scrolling ever brings them up. With the stop taken from the pool, m_Start may go to 25 - 8, which is 17, and the last window covers 17 to 24.

The opposite mismatch is milder but still wrong. With 12 items and 25 entries the present stop is again 15, so the window asks for indices 15 to 26 and two items have nothing to show. Taking the pool size into account stops it at 13, where the twelfth item shows index 24. With exactly 10 items the old and new limits agree, so a scene built for that size keeps its end point.

The second problem is speed. Update makes one call per frame, so one row per frame is the most the window can move. Suppose a fling leaves the panel at y 400 with plenty of entries left. The present code brings it to 340, then 280, 220 and 160 over four frames, refilling every item each time. During those frames the panel has run well ahead of its contents, and with a short pool the lower part of the view is probably empty.

The number of rows to move can be computed directly. It is the distance past the limit divided by the row height, rounded up. For y 400 that is 200 / 60, rounded up to 4, and the panel lands at 160 in a single frame with a single refill. That is the same resting place the four separate steps arrive at, so I am changing when the list catches up, not where it ends.

Rounding up also preserves the boundaries. At y 201 the result is 1 row, as today. At exactly 200 the strict comparison fails and nothing moves. At 260 the result is 1 and the panel lands on 200, which no longer exceeds the limit, just as one present step would leave it. Going up works the same way from 110: y -50 gives 160 / 60, rounded up to 3, and the panel ends at 130.

I want one method for both directions instead of two that mirror each other. ShiftWindow takes a signed row count, clamps the new start between zero and the last allowed start, and then works with the rows actually moved, not the rows requested. That distinction matters at the ends. With 25 entries, 8 items, m_Start at 15 and y at 400, four rows are requested but only two are available, so m_Start becomes 17 and the panel moves back 120 to 280. Moving it back by the full four rows would make the view jump.

If the clamp leaves nothing to move, ShiftWindow returns before refilling. This covers the panel resting past 200 at the end of the list, and the panel lying below 110 with m_Start at zero, which is the normal state at the top since the resting y is 21. Because of that, Update no longer needs its own m_Start > 0 test. A list shorter than the pool gives a last start of zero through Mathf.Max, so the window simply never moves.

A simpler option would be to keep flipDown and flipUp and call them in a while loop until the position is back in range. It would fix the lag but refill all the items once per row, and it would need an extra exit for the case where flipDown refuses to move, otherwise the loop would never end. Computing the count avoids both. Replacing only the 10 with the array length would repair the end of the list but leave the fast scroll as it is.

The numbers 21, 60, 200 and 110 are now spread over several methods, and the row calculation would use two of them again. I will give them names next to m_DataList. There is one relation worth writing down there: the gap between the two limits is 90, which is more than one row of 60. After a full downward shift the panel sits above 140, and after a full upward one it sits below 170, so one direction cannot trigger the other on the following frame.

Start and SetPanel both return to the top with the same steps: m_Start to zero, refill, panel to 21, clip offset to -21. Since the resting position becomes a named value, I will put these steps into one ResetScroll method, in the same order, and let both call it. SetPanel still calls it only inside its check for a real change of setting, so choosing the active tab again keeps the scroll position. The header comment says the window moves one row at a time, which stops being true, so it needs rewording too.

I leave the public surface alone. m_ItemList, m_ScrollPanel and m_Start keep their names and types, and SetPanel keeps its signature and indices. Only flipDown and flipUp go away, and both are private. Something could in theory invoke them by name through Unity messaging, which is improbable for helpers like these, but a quick search of the project should confirm it.

Tests should pin the end of the list for pools of 8, 10 and 12 against 25 entries, expecting final starts of 17, 15 and 13. One should set y to 400 with enough entries left and check that a single Update advances m_Start by 4, leaves y at 160 and raises the clip offset by 240. Another should repeat that near the end and check that the panel moves only as far as the rows did. Finally, a list shorter than the pool should keep m_Start at zero however far the panel is dragged.

@@ -2,9 +2,10 @@
  * Displays a leaderboard chosen by two settings, a source (world, friend or dump) and a metric
  * (coin or player level), all read from GameServer. The whole list is parsed into m_DataList, and
  * a fixed pool of row items shows a window of it that starts at m_Start. Update watches the scroll
- * panel's y position and shifts that window one row at a time, moving the panel back by one row
- * height so the view does not jump. SetPanel, the radio-switch entry, rebuilds the data only when
- * a setting actually changes.
+ * panel's y position and shifts that window by as many rows as the panel has run ahead, moving
+ * the panel back by the same distance so the view does not jump. The window stops where the last
+ * row item shows the last entry, whatever the size of the pool. SetPanel, the radio-switch entry,
+ * rebuilds the data only when a setting actually changes.
  */
 using UnityEngine;
 using ElbeTix;
@@ -20,6 +21,15 @@
 	public int m_Start;
 	
 	RankData[] m_DataList;
+	
+	// Resting y of the panel when the list is at its top, and the height of one row.
+	const float TopY = 21f;
+	const float RowHeight = 60f;
+	
+	// Above FlipDownY the window moves down the list, below FlipUpY it moves back up. The gap
+	// between the two must stay larger than RowHeight, or one move would trigger the other.
+	const float FlipDownY = 200f;
+	const float FlipUpY = 110f;
 	
 	public UILabel m_CompareTitle;
 	public UILabel m_CompareValue;
@@ -53,13 +63,7 @@
 		m_NowRankType1 = RankType1.World;
 		m_NowRankType2 = RankType2.Gold;
 		ResetDataList();
-		m_Start = 0;
-		ResetItemList();
-		
-		// Position and clip offset are set as a pair (y 21 and -21), so the content moves while
-		// the clipped area stays where it is.
-		m_ScrollPanel.transform.localPosition = new Vector3(0, 21, 0);
-		m_ScrollPanel.clipOffset = new Vector2(0, -21);
+		ResetScroll();
 		
 		SetPlayerCompareValue();
 		SetPlayerRank();
@@ -102,33 +106,49 @@
 	}
 	
 	void Update () {
-		// Above y 200 the window advances one row; below 110 it steps back, but only while some
-		// rows are skipped at the top.
-		if(m_ScrollPanel.transform.localPosition.y > 200){
-			flipDown();
-		}else if(m_ScrollPanel.transform.localPosition.y < 110 
-			&& m_Start > 0){
-			flipUp();
-		}
-
-	}
-	void flipDown(){
-		// With 25 entries m_Start stops at 15, because 15 + 10 reaches 25.
-		if(m_Start + 10 >= m_DataList.Length) return;
-		
-		m_Start++;
+		// The distance past a limit, rounded up to whole rows, is what brings the panel back
+		// within the limits in one go; for example, y 400 is 200 too far and asks for 4 rows.
+		float y = m_ScrollPanel.transform.localPosition.y;
+		if(y > FlipDownY){
+			ShiftWindow(Mathf.CeilToInt((y - FlipDownY) / RowHeight));
+		}else if(y < FlipUpY){
+			ShiftWindow(-Mathf.CeilToInt((FlipUpY - y) / RowHeight));
+		}
+
+	}
+	
+	/// <summary>
+	/// Moves the window down the list by the given number of rows, or up if it is negative,
+	/// stopping at either end of the list.
+	/// </summary>
+	void ShiftWindow(int rows){
+		int start = Mathf.Clamp(m_Start + rows, 0, GetLastStart());
+		int moved = start - m_Start;
+		if(moved == 0) return;
+		
+		m_Start = start;
 		ResetItemList();
-		// The window moved forward by one entry, so the panel moves back 60 and the clip offset
-		// forward 60, keeping the visible rows in place.
-		m_ScrollPanel.transform.localPosition -= new Vector3(0, 60, 0);
-		m_ScrollPanel.clipOffset += new Vector2(0, 60);
-	}
-	
-	void flipUp(){
-		m_Start--;
+		// The panel moves against the window and the clip offset with it, by the rows really
+		// moved and not the rows asked for, keeping the visible rows in place.
+		float distance = moved * RowHeight;
+		m_ScrollPanel.transform.localPosition -= new Vector3(0, distance, 0);
+		m_ScrollPanel.clipOffset += new Vector2(0, distance);
+	}
+	
+	int GetLastStart(){
+		// With 25 entries and 8 items the window stops at 17, where the last item shows entry 24.
+		// A list that fits into the pool never moves.
+		return Mathf.Max(0, m_DataList.Length - m_ItemList.Length);
+	}
+	
+	void ResetScroll(){
+		m_Start = 0;
 		ResetItemList();
-		m_ScrollPanel.transform.localPosition += new Vector3(0, 60, 0);
-		m_ScrollPanel.clipOffset -= new Vector2(0, 60);
+		
+		// Position and clip offset are set as a pair of opposite values, so the content moves
+		// while the clipped area stays where it is.
+		m_ScrollPanel.transform.localPosition = new Vector3(0, TopY, 0);
+		m_ScrollPanel.clipOffset = new Vector2(0, -TopY);
 	}
 	
 	
@@ -155,11 +175,7 @@
 			m_NowRankType2 = rt2;
 			
 			ResetDataList();
-			m_Start = 0;
-			ResetItemList();
-			
-			m_ScrollPanel.transform.localPosition = new Vector3(0, 21, 0);
-			m_ScrollPanel.clipOffset = new Vector2(0, -21);
+			ResetScroll();
 			
 			SetPlayerCompareValue();
 			SetPlayerRank();
